On the contact search tab of the MizKar form, a search, type choice or row selection that fails is not dealt with: the exception leaves the click or text handler. Choosing where to search also keeps the new scope when its search has failed, and a grid cell that cannot be displayed falls to the grid's stock error dialog. Such failures should be reported in the tab's own status bar, in Persian, naming the action and the reason, with fuller details on hover. The form should stay usable, the earlier search scope should return, and the next action should clear the message.

The contact search tab wires its events straight to code that can fail. The two items that choose where to search assign searchType and call Grid1_Refresh in one inline handler, CellClick calls Grid1_SingleSelect, and the search box and the three type buttons go to their named handlers. None of this wiring catches anything, so whatever those methods throw travels out into the message loop. What the user then sees is up to the application's general exception handling, which knows nothing about contacts or searching.

Grid1_Refresh and Grid1_SingleSelect probably read from a database, so a dropped connection or a timeout is an ordinary event here and not a programming mistake. It still has to be checked whether Grid1_Refresh does its work on the calling thread or hands part of it to a worker. An exception raised later on another thread does not come back through these handlers, and this change does not claim to cover that case.

The scope items have a second weakness. They set searchType before they refresh. Suppose searchType is "contacts" and the user picks the history item while the refresh throws. Today searchType is left at "history" although that search never succeeded. Text typed afterwards is probably searched in the scope that has just failed, and the user has no sign that the scope has moved.

The grid has a third gap. In this setup it gets handlers for MouseDoubleClick and CellClick but none for DataError. When a DataGridView has no DataError handler, it shows its own default dialog for a value it cannot format or paint. That dialog is a long technical text, and it can come back each time the cell is painted. Unless something else subscribes to the event, that is what a bad cell value produces on this tab.

The tab already has the right place for a message. statusStrip1 sits in the same panel as the grid and holds only progressBar1, which starts hidden. I put a label next to the bar and report there. A message box is the obvious alternative, but the search box fires on every change of text, so during an outage a box would interrupt each keystroke. A line in the status bar is replaced in place and never takes the focus.

All guarded events go through one method, RunSearchAction, which takes a Persian name for the action and the action itself. It clears the previous message, runs the action, and on an exception shows the failure and returns false. I prefer this to a try block in each handler because the wiring stays at one statement per event and every failure reads the same way. Clearing happens before the action and not after it. If an action changes the search text and so triggers a nested search that fails, the nested message survives.

The scope choice gets its own small method, SearchIn, because it has state to restore. It remembers searchType, lets the guarded action set the new scope and refresh, and puts the old value back if the result is false. Setting searchType only after a successful refresh is not an option, since the refresh probably reads it. With the values from above, and an item whose text is در تاریخچه, a refresh that throws an exception wrapping a TimeoutException with the message "Timeout expired." now leaves searchType at "contacts". The label reads جستجو در تاریخچه انجام نشد: Timeout expired.

That example also shows which message I pick. A data layer often wraps the real fault in a general exception, so the label takes the message of GetBaseException, trimmed and cut to its first line because a status bar has only one. If that leaves nothing, the type name stands in for it. The whole chain, with type and message for each level, goes into the tooltip, so whoever supports the user can still read it. A StatusStrip does not show item tooltips by default, so ShowItemToolTips has to be switched on as well.

A long reason needs some care. A status label that is wider than its strip may not be displayed at all, which would hide the error exactly when it has most to say. Setting Spring makes the label take the space that is free, so a long text is clipped and the tooltip carries the rest.

The progress bar can be caught half way too. If an action makes it visible and then throws, nothing in the wiring hides it again. RunSearchAction therefore notes the bar's state beforehand and restores it on failure. I restore it instead of forcing it to hidden, because a failed row selection should not hide the bar of a search that may still be running. I read Available and not Visible, since Visible also reports false while the strip itself is not on screen, for instance when another tab is selected.

Row selection keeps its condition. A click on the header has RowIndex -1 and still does nothing, not even clear a message. A click with RowIndex 4 calls Grid1_SingleSelect as before. If that throws "Connection closed", the exception escapes today; afterwards the label reads انتخاب ردیف 5 انجام نشد: Connection closed, counting rows from one as a person does. The double click on the grid stays directly wired, because it probably opens another window, and a failure there does not belong in this status bar.

For DataError I report the row and the column heading, and I only do so when the label is empty. Painting may raise the event over and over, and two bad cells would otherwise keep overwriting each other or push out the more important message that a search has failed. Having a handler at all is what stops the stock dialog.

Catching every exception type is broad, and I accept it here. These are the outermost handlers of user actions, the failure is shown and not dropped, and I cannot list which types the data code throws. The methods themselves are unchanged, so code that calls Grid1_Refresh directly still gets its exception. The CRM menu and the CRM tests both create the form with its parameterless constructor, and that use is unaffected.

A test should make the refresh fail while searchType is "contacts", choose the history item, and check that nothing escapes, that searchType is "contacts" again and that the label holds both the action and the innermost message. A following successful action should empty the label. I would also pin the header click, the restored state of the progress bar, and that a DataError arriving while a search failure is displayed leaves that message in place.

@@ -5,6 +5,9 @@
 {
     partial class MizKar
     {
+        /// <summary>Shows in the contact search tab why its last action failed.</summary>
+        private ToolStripStatusLabel searchErrorLabel;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -24,6 +27,65 @@
             tabs.Controls.Add(panel);
             panel.TabItem = item;
             tabs.Tabs.Add(item);
+        }
+
+        /// <summary>Runs an action of the contact search tab. If it fails, the tab shows why and the result is false.</summary>
+        private bool RunSearchAction(string operation, System.Action action)
+        {
+            bool busy = this.progressBar1.Available;
+            this.searchErrorLabel.Text = "";
+            this.searchErrorLabel.ToolTipText = "";
+            try
+            {
+                action();
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                // An action that breaks off half way must not leave its progress bar behind.
+                this.progressBar1.Available = busy;
+                ShowSearchError(operation, ex);
+                return false;
+            }
+        }
+
+        /// <summary>Searches in another scope; the earlier scope comes back if that search fails.</summary>
+        private void SearchIn(string type, ToolStripItem source)
+        {
+            string previous = searchType;
+            bool done = RunSearchAction("جستجو " + source.Text, () =>
+            {
+                searchType = type;
+                Grid1_Refresh(CustomerSearchBox.Text.Trim());
+            });
+            if (!done)
+                searchType = previous;
+        }
+
+        /// <summary>Puts the innermost reason in the status bar and the whole chain of errors in its tooltip.</summary>
+        private void ShowSearchError(string operation, System.Exception error)
+        {
+            System.Exception cause = error.GetBaseException();
+            string reason = cause.Message.Trim().Split('\r', '\n')[0];
+            if (reason.Length == 0)
+                reason = cause.GetType().Name;
+
+            string details = operation;
+            for (System.Exception ex = error; ex != null; ex = ex.InnerException)
+                details += System.Environment.NewLine + ex.GetType().Name + ": " + ex.Message;
+
+            this.searchErrorLabel.Text = operation + " انجام نشد: " + reason;
+            this.searchErrorLabel.ToolTipText = details;
+        }
+
+        /// <summary>Reports a cell that cannot be shown, in place of the default dialog of the grid.</summary>
+        private void ShowGridDataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            // Painting can raise this again and again: the message already shown stays.
+            if (!string.IsNullOrEmpty(this.searchErrorLabel.Text))
+                return;
+            string column = e.ColumnIndex >= 0 ? this.grid1.Columns[e.ColumnIndex].HeaderText : "";
+            ShowSearchError("نمایش ردیف " + (e.RowIndex + 1) + " ستون «" + column + "»", e.Exception);
         }
 
         private void InitializeComponent()
@@ -116,6 +178,7 @@
             this.toolStripButton13 = new ToolStripButton("0");
             this.statusStrip1 = new StatusStrip();
             this.progressBar1 = new ToolStripProgressBar();
+            this.searchErrorLabel = new ToolStripStatusLabel();
             this.toolStrip2 = new ToolStrip();
             this.searchBoxShenavarTxt = new ToolStripTextBox();
             this.SuspendLayout();
@@ -179,7 +242,8 @@
             this.grid1.RowHeadersVisible = false;
             this.grid1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.grid1.MouseDoubleClick += new MouseEventHandler(this.grid1_MouseDoubleClick);
-            this.grid1.CellClick += (s, e) => { if (e.RowIndex >= 0) Grid1_SingleSelect(); };
+            this.grid1.CellClick += (s, e) => { if (e.RowIndex >= 0) RunSearchAction("انتخاب ردیف " + (e.RowIndex + 1), () => Grid1_SingleSelect()); };
+            this.grid1.DataError += new DataGridViewDataErrorEventHandler(this.ShowGridDataError);
             this.splitter1.Dock = DockStyle.Bottom;
             this.customerHistory1.Dock = DockStyle.Bottom;
             this.customerHistory1.Height = 180;
@@ -188,13 +252,13 @@
             this.CustomerSearchBox.Enter += new System.EventHandler(this.CustomerSearchBox_Enter);
             this.CustomerSearchBox.Leave += new System.EventHandler(this.CustomerSearchBox_Leave);
             this.CustomerSearchBox.Click += new System.EventHandler(this.CustomerSearchBox_Click);
-            this.CustomerSearchBox.TextChanged += new System.EventHandler(this.CustomerSearchBox_TextChanged);
-            this.leadBtn.Click += new System.EventHandler(this.leadBtn_Click);
-            this.shenasaeeBtn.Click += new System.EventHandler(this.shenasaeeBtn_Click);
-            this.customerBtn.Click += new System.EventHandler(this.customerBtn_Click);
+            this.CustomerSearchBox.TextChanged += (s, e) => RunSearchAction("جستجو", () => this.CustomerSearchBox_TextChanged(s, e));
+            this.leadBtn.Click += (s, e) => RunSearchAction("انتخاب نوع «" + this.leadBtn.Text + "»", () => this.leadBtn_Click(s, e));
+            this.shenasaeeBtn.Click += (s, e) => RunSearchAction("انتخاب نوع «" + this.shenasaeeBtn.Text + "»", () => this.shenasaeeBtn_Click(s, e));
+            this.customerBtn.Click += (s, e) => RunSearchAction("انتخاب نوع «" + this.customerBtn.Text + "»", () => this.customerBtn_Click(s, e));
             this.toolStripButton2.DropDownItems.AddRange(new ToolStripItem[] { this.leadBtn, this.shenasaeeBtn, this.customerBtn });
-            this.دراشخاصToolStripMenuItem1.Click += (s, e) => { searchType = "contacts"; Grid1_Refresh(CustomerSearchBox.Text.Trim()); };
-            this.درتاریخچهToolStripMenuItem.Click += (s, e) => { searchType = "history"; Grid1_Refresh(CustomerSearchBox.Text.Trim()); };
+            this.دراشخاصToolStripMenuItem1.Click += (s, e) => SearchIn("contacts", this.دراشخاصToolStripMenuItem1);
+            this.درتاریخچهToolStripMenuItem.Click += (s, e) => SearchIn("history", this.درتاریخچهToolStripMenuItem);
             this.toolStripLabel1.DropDownItems.AddRange(new ToolStripItem[] { this.دراشخاصToolStripMenuItem1, this.درتاریخچهToolStripMenuItem });
             this.toolStripButton6.ToolTipText = "همه";
             this.toolStripButton9.ToolTipText = "سرنخ";
@@ -204,6 +268,13 @@
             this.toolStrip1.Name = "toolStrip1";
             this.progressBar1.Visible = false;
             this.statusStrip1.Items.Add(this.progressBar1);
+            // Spring keeps a long message inside the bar; a label wider than the bar would not be shown at all.
+            this.searchErrorLabel.Name = "searchErrorLabel";
+            this.searchErrorLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.searchErrorLabel.Spring = true;
+            this.searchErrorLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.statusStrip1.ShowItemToolTips = true;
+            this.statusStrip1.Items.Add(this.searchErrorLabel);
             AddTab(this.superTabControl1, this.superTabItem3, this.superTabControlPanel3, "superTabItem3", "جستجوی اشخاص", this.grid1, this.splitter1, this.customerHistory1, this.toolStrip1, this.statusStrip1);
             // 
             // cartable
